A group can be dragged by its frame anywhere, including completely out of the form's client area. Once it is out of sight, the user cannot catch it again, and all the controls it carries go with it. The form reference passed to the constructor is never used, so the group knows nothing about the area it lives in. I want an option, off by default, that makes mouse dragging stop at the client area's borders. Programmatic repositioning should stay exactly as it is, and nothing saved in the registry should change.

Today a drag goes through `MoveNode`. When the catcher is the left button it calls `Move(dx, dy)`, which passes the shift to the form's `synchroMove` delegate and offsets `rcFrame`. Nothing limits dx or dy. The constructor receives a `Form form` argument, but it only assigns `visparams`, `m_title` and the four delegates. The form is dropped, so the group has no way to ask how big its client area is.

Take a client area 400 pixels wide and a frame whose `rcFrame.Right` is 390. A drag step with dx = 20 moves the frame to Right = 410. Further steps carry it off the edge without limit. Since the cover is built from `rcFrame`, the part that leaves the visible area can no longer be grabbed.

The fix needs the form. I keep the constructor argument in a new field, `m_form`, and add a public bool property `KeepInsideForm` backed by a field that starts as false. Default false matters: `Form_PlotParams` and `Form_BarChartParams` build groups today and expect them to move freely. Making the limit the default would quietly change how those forms behave.

I put the limit only in `MoveNode`, not in `Move` or the `Location` setter. `Location` calls `Move` with exact offsets, and forms use it to lay out groups precisely. One form sets `groupColors.Location` to a computed point, and a test expects `Location` to read (114, 104) after being set. Clamping there could shift a layout that forms compute deliberately. It could also break that expectation if the form is small during construction. So limiting the drag path keeps every programmatic caller unaffected. The property's comment says this plainly.

For the clamping rule, the obvious version is "if the new left is less than the client left, snap to it; else if the new right exceeds the client right, snap to it." That version misbehaves when the frame is wider than the client area, or is already partly outside. For example, with a frame from 0 to 500 in a 300-wide client, dragging right by 10 would produce dx = −200. The group would jump the wrong way.

I use a direction-aware helper instead, `LimitShift`. For a negative shift it returns Math.Max(shift, Math.Min(0, limitMin − min)). For a positive shift it returns Math.Min(shift, Math.Max(0, limitMax − max)). A zero shift is returned as is. This rule never reverses the direction of the drag. It only shortens the drag, to zero at most. A side that is already beyond its limit gets zero further movement outward, while movement back inward stays free. The same helper serves both axes, using `rcFrame.Left/Right` against `ClientRectangle.Left/Right` and `Top/Bottom` against `Top/Bottom`. It is static and uses only `Math`, which comes through the existing `System` import.

Some examples with the option on, client 0..400 wide. A frame with Right = 390 and dx = 20 gives Math.Max(0, 10) = 10, then Math.Min(20, 10) = 10. The frame stops with Right = 400, while the present lines would leave it at 410. A frame with Left = 5 and dx = −12 gives Math.Min(0, −5) = −5 and Math.Max(−12, −5) = −5, so Left lands on 0. A frame whose Left is already −30, dragged right by 8, is not restricted by the left side. Its right side is far from the client edge, so it moves the full 8 and comes back into view. With the option off, dx and dy reach `Move` untouched, exactly as now. The guard also checks `m_form != null`, so a group built with a null form simply behaves as it does today.

`MoveNode` still returns false, and the right-button path still ignores the drag. The option is not written to the registry. `IntoRegistry` and `FromRegistry` share a 20-item layout with version 620 checked on load, and extending it would break values already saved. A form that wants the limit sets the property after `FromRegistry` returns, as it would for any new group.

A test should build a group inside a form of known client size. It should enable the option and call `MoveNode` with a left-button shift that would cross the right edge, then assert that `FrameArea.Right` equals the client width. A second case should show that setting `Location` beyond the client area still moves the frame exactly, with or without the option. A third should pin the no-reversal rule: drag right a frame that is wider than the client and already overhangs on the right, and check that its position is unchanged.

@@ -20,11 +20,14 @@
         Delegate_Move synchroMove;
         Delegate_IntoMover intoMover;
         Rectangle rcFrame;
+        bool bKeepInside = false;
+        Form m_form;
         int m_version = 620;
 
         public ArbitraryGroup(Form form, GroupVisibleParameters vispar, string title, Delegate_Bounds onBounds,
                               Delegate_Draw onDraw, Delegate_Move onMove, Delegate_IntoMover onIntoMover)
         {
+            m_form = form;
             visparams = vispar;
             m_title = title;
             elemsArea = onBounds;
@@ -46,6 +49,16 @@
         public Rectangle FrameArea
         {
             get { return rcFrame; }
+        }
+
+        /// <summary>
+        /// When true, the frame cannot be dragged by the mouse beyond the client area of the form;
+        /// moving the group through Location or Move is not restricted
+        /// </summary>
+        public bool KeepInsideForm
+        {
+            get { return bKeepInside; }
+            set { bKeepInside = value; }
         }
 
         /// <summary>
@@ -101,9 +114,30 @@
         {
             if (catcher == MouseButtons.Left)
             {
+                if (bKeepInside && m_form != null)
+                {
+                    Rectangle rcClient = m_form.ClientRectangle;
+                    dx = LimitShift(dx, rcFrame.Left, rcFrame.Right, rcClient.Left, rcClient.Right);
+                    dy = LimitShift(dy, rcFrame.Top, rcFrame.Bottom, rcClient.Top, rcClient.Bottom);
+                }
                 Move(dx, dy);
             }
             return false;
+        }
+
+        // Reduces the shift so that the side moving in the shift's direction does not cross the limit;
+        // a side which is already beyond the limit is not moved further out
+        static int LimitShift(int shift, int min, int max, int limitMin, int limitMax)
+        {
+            if (shift < 0)
+            {
+                return Math.Max(shift, Math.Min(0, limitMin - min));
+            }
+            if (shift > 0)
+            {
+                return Math.Min(shift, Math.Max(0, limitMax - max));
+            }
+            return shift;
         }
 
         /// <summary>
